When someone adds or edits a 사입처 and then presses Esc, the cancel button or the close box, the dialog closes at once and everything typed is lost without a word, including a long memo. While an existing record is edited, nothing shows which fields have been altered or what they held before.

The dialog should ask before throwing away typed changes, with staying open as the safe answer. While an existing record is edited, it should show which fields differ from their opening values and what those values were. Closing an untouched dialog, or confirming it, must stay as immediate as today.

The dialog loads its values once and then forgets them. The 사입처 setter writes a record into the text boxes and the combo box, and the getter builds a fresh record from whatever the controls hold later. Nothing keeps the opening state, so the form cannot tell an untouched dialog from one where the user has spent five minutes on the memo. Every route out except the OK button therefore ends in Cancel with no question.

The missing piece is a baseline, and the first decision is where to take it. I take it from the controls after loading, not from the 사입처 object. A record may hold null in a field such as 연락처, while the text box reports an empty string, and comparing against the record would count that as a change nobody made. Reading each control's Text both times compares like with like.

The second decision is when. The end of the setter is the natural moment, because every load passes through it, including a later assignment to the public property. The constructor that takes 기본카테고리 needs a second snapshot, though: it assigns null first and only then puts the default category into the combo box. Without retaking the baseline there, an add dialog opened with any category other than the serial-0 one would look edited from the start, and closing it straight away would raise a question. One of the existing tests does exactly that kind of open and close, so it matters in practice as well as for users.

That second snapshot also reads the control instead of 기본카테고리.이름. The private constructor leaves "전체" out of the list, so if that category were passed as the default, the combo box would keep what it already has selected. A baseline built from the requested name would then disagree with the screen; a baseline built from the control cannot.

I compare values and do not keep a flag that flips on the first keystroke. TextBox has a Modified property, but it stays true after the user types the old text back, and the combo box has no equivalent. With a comparison, restoring the opening text makes the field unchanged again. It also keeps working when text is set from code, which is how a test would probably fill the form.

Take an existing record whose 연락처 is "02-100", which the user changes to "02-200" before pressing Esc. Today the dialog closes with Cancel and the new number is gone. With the change, the caption turns orange-red as soon as the text differs, the strip beside the buttons reads "바뀐 항목: 연락처", and hovering the caption shows "처음 값: 02-100". Esc then brings up a question naming the field. Answering no keeps the dialog open with "02-200" still in place; answering yes closes it with Cancel as before. If the user types "02-100" back first, the marks vanish and Esc closes at once.

Adding is a slightly different case. Every field the user fills in differs from its blank opening value, so colouring captions there would only report that typing has happened. I keep the marks for records being edited, which 사입처일련번호 already distinguishes: it is 0 after a null assignment. A user who types "가나" as the name in an add dialog and presses Esc today loses it silently; afterwards a plainer question appears, without a field list. A loaded record whose serial number is itself 0 is treated as an addition, which seems right for something not yet stored.

For the question itself I override OnFormClosing instead of handling a click on the cancel button. Esc, the cancel button, the title bar's close box and a call to Close all pass through it, so one check covers them. The OK handler sets DialogResult to OK before it calls Close, so by the time the closing logic runs the result already says that the values are wanted, and the method returns without asking. That handler needs no alteration.

The close reason deserves care. When a dialog ends because a button sets its DialogResult, Windows Forms can report CloseReason.None, whereas the close box and Close report UserClosing. Checking only for UserClosing would miss the cancel button and Esc, the most common routes. I accept both values and leave all others alone, so a Windows shutdown or a task manager close is not held up by a question. Setting Cancel on the event arguments is enough to keep a modal dialog open, since the framework then clears the dialog result itself.

The base method runs first, so any FormClosing subscriber is heard before the user is bothered; if one has already cancelled the close, there is nothing to ask. The message box uses the second button as its default, because the user has probably just hit Esc by accident and a reflexive Enter should not finish the job of losing the text.

Initialisation order is the one trap in the wiring. Loading a record assigns Text, which raises TextChanged, and the handler looks up the opening value of every input. The private constructor runs before either public one assigns the property, so it builds the list of inputs and takes a first snapshot before it subscribes. During loading the marks may be computed against that blank snapshot, but the setter takes a fresh one at its end and that redraws them, all before the form is shown. The combo box also gets SelectedIndexChanged, so that a pick from the drop-down is noticed directly and not only through its text.

For the display, the captions are reused instead of writing field names a second time: the summary and the question both take their words from the labels the user sees. Colour alone is a weak signal for some people, which is why the summary text exists too. An unchanged caption gets Color.Empty, which returns it to the inherited colour. The tooltip belongs to the form's component container, and Dispose already releases that when it is not null, so no cleanup code is needed. The summary label has a fixed size with an ellipsis; whether all five captions fit comfortably beside the buttons still has to be checked on screen.

Callers should see little difference. The management form reads 사입처 from the dialog for both insert and update, and neither the getter nor the constructor signatures are touched, so what gets saved is the same. What does differ is that closing a modified dialog without OK can now wait on a modal question. Any automated step that types something and then cancels would have to answer it, and that is worth checking in the test project.

Tests should pin the boundaries more than the wording. An untouched dialog should close without a question in both modes, including an add dialog opened with a default category that is not the serial-0 one. A changed dialog confirmed with OK should also close without one. For an edited record, changing 위치 should list just that caption, and restoring its text should empty the summary. Assigning the property again should clear every mark, and a record with null text fields should open with none.

@@ -2,8 +2,10 @@
  * A dialog for adding or editing one 사입처 record. The private constructor fills the category combo
  * box. Each public constructor then writes through the 사입처 property: an existing record is loaded
  * into the text boxes and combo box, or null clears them. Reading the property builds a new record
- * from the current control values. The OK button closes the dialog with DialogResult.OK, and the
- * cancel button closes it with Cancel.
+ * from the current control values. While an existing record is edited, the captions of the fields
+ * that differ from their opening values are coloured and listed beside the buttons. The OK button
+ * closes the dialog with DialogResult.OK. The cancel button, Esc and the close box close it with
+ * Cancel, but ask first when typed changes would be lost.
  */
 using Talrafen.Contracts.Entities;
 using System.Collections.Generic;
@@ -25,6 +27,15 @@
 		/// assignment.
 		/// </summary>
 		private int 사입처일련번호;
+		/// <summary>
+		/// Each input control with the label that captions it, in the order shown on the form.
+		/// </summary>
+		private KeyValuePair<Control, Label>[] 입력항목;
+		/// <summary>
+		/// The text each input had when the form was last loaded; an input counts as changed while
+		/// its text differs from this.
+		/// </summary>
+		private Dictionary<Control, string> 처음값 = new Dictionary<Control, string>();
 		private IContainer components;
 		private Panel panel2;
 		private Button btn취소;
@@ -43,6 +54,8 @@
 		private Label label1;
 		private Label label5;
 		private Label label6;
+		private Label lbl변경항목;
+		private ToolTip tip처음값;
 		public 사입처 사입처
 		{
 			get
@@ -84,6 +97,8 @@
 					// this throws.
 					com카테고리.Text = 카테고리목록.Single((사입처카테고리 c) => c.이름 != "전체" && c.일련번호 == value.사입처카테고리.일련번호).이름;
 				}
+				// Whatever was just loaded is the new starting point for change tracking.
+				처음값저장();
 			}
 		}
 		/// <summary>
@@ -98,6 +113,22 @@
 			where x.이름 != "전체"
 			select x.이름).ToArray<string>();
 			this.com카테고리.Items.AddRange(items);
+			this.입력항목 = new KeyValuePair<Control, Label>[]
+			{
+				new KeyValuePair<Control, Label>(this.com카테고리, this.label1),
+				new KeyValuePair<Control, Label>(this.txt사입처이름, this.label2),
+				new KeyValuePair<Control, Label>(this.txt연락처, this.label4),
+				new KeyValuePair<Control, Label>(this.txt위치, this.label3),
+				new KeyValuePair<Control, Label>(this.txt메모, this.lbl메모)
+			};
+			// Must come before the subscriptions: the handler looks up an opening value for every
+			// input, and loading a record already raises the events.
+			this.처음값저장();
+			foreach (KeyValuePair<Control, Label> 항목 in this.입력항목)
+			{
+				항목.Key.TextChanged += new System.EventHandler(this.입력항목_Changed);
+			}
+			this.com카테고리.SelectedIndexChanged += new System.EventHandler(this.입력항목_Changed);
 		}
 		public frm사입처수정(IEnumerable<사입처카테고리> 카테고리목록, 사입처 사입처) : this(카테고리목록)
 		{
@@ -111,6 +142,8 @@
 			// Runs after the null reset on purpose; reversing the two lines would replace the
 			// given default with the serial-0 category.
 			this.com카테고리.Text = 기본카테고리.이름;
+			// The default category is part of the opening state, not something the user changed.
+			this.처음값저장();
 		}
 		/// <summary>
 		/// Closing with OK returns the dialog result; the values stay available through the 사입처
@@ -121,6 +154,106 @@
 			this.DialogResult = System.Windows.Forms.DialogResult.OK;
 			this.Close();
 		}
+		private void 입력항목_Changed(object sender, System.EventArgs e)
+		{
+			this.변경표시();
+		}
+		/// <summary>
+		/// Takes the current control texts as the opening values. They are read from the controls and
+		/// not from the record, because a null in the record shows up as an empty text.
+		/// </summary>
+		private void 처음값저장()
+		{
+			foreach (KeyValuePair<Control, Label> 항목 in this.입력항목)
+			{
+				this.처음값[항목.Key] = 항목.Key.Text;
+			}
+			this.변경표시();
+		}
+		/// <summary>
+		/// Compares texts instead of remembering that a key was pressed, so typing the opening value
+		/// back makes the field unchanged again.
+		/// </summary>
+		private bool 바뀌었음(Control 입력란)
+		{
+			return 입력란.Text != this.처음값[입력란];
+		}
+		/// <summary>
+		/// Colours the captions of changed fields, puts the opening value in their tooltip and lists
+		/// them beside the buttons. A new record is left unmarked, since there every filled field
+		/// would count as changed.
+		/// </summary>
+		private void 변경표시()
+		{
+			bool 기존사입처 = this.사입처일련번호 != 0;
+			foreach (KeyValuePair<Control, Label> 항목 in this.입력항목)
+			{
+				if (기존사입처 && this.바뀌었음(항목.Key))
+				{
+					string 처음 = this.처음값[항목.Key];
+					항목.Value.ForeColor = Color.OrangeRed;
+					this.tip처음값.SetToolTip(항목.Value, "처음 값: " + (처음.Length == 0 ? "(없음)" : 처음));
+				}
+				else
+				{
+					// Color.Empty returns the label to the colour inherited from its parent.
+					항목.Value.ForeColor = Color.Empty;
+					this.tip처음값.SetToolTip(항목.Value, string.Empty);
+				}
+			}
+			this.lbl변경항목.Text = 기존사입처 ? this.변경요약() : string.Empty;
+		}
+		/// <summary>
+		/// Names the changed fields by their captions; empty when nothing has changed.
+		/// </summary>
+		private string 변경요약()
+		{
+			string[] 제목들 = (from x in this.입력항목
+			where this.바뀌었음(x.Key)
+			select x.Value.Text).ToArray<string>();
+			if (제목들.Length == 0)
+			{
+				return string.Empty;
+			}
+			return "바뀐 항목: " + string.Join(", ", 제목들);
+		}
+		/// <summary>
+		/// Asks whether the typed changes may be thrown away. "No" is the default button, so a stray
+		/// Enter keeps the dialog open.
+		/// </summary>
+		private bool 버리기확인()
+		{
+			string 안내;
+			if (this.사입처일련번호 == 0)
+			{
+				안내 = "입력한 내용이 저장되지 않았습니다.";
+			}
+			else
+			{
+				안내 = "변경한 내용이 저장되지 않았습니다." + System.Environment.NewLine + this.변경요약();
+			}
+			안내 += System.Environment.NewLine + System.Environment.NewLine + "저장하지 않고 닫을까요?";
+			return MessageBox.Show(this, 안내, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == System.Windows.Forms.DialogResult.Yes;
+		}
+		/// <summary>
+		/// Every way of closing the dialog passes through here. Only a close without OK that would
+		/// lose changes leads to a question.
+		/// </summary>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			base.OnFormClosing(e);
+			// A button that sets DialogResult can close the dialog with reason None; the close box and
+			// Close() give UserClosing. Other reasons, such as a Windows shutdown, are not held up.
+			bool 사용자가닫음 = e.CloseReason == CloseReason.UserClosing || e.CloseReason == CloseReason.None;
+			if (e.Cancel || !사용자가닫음 || this.DialogResult == System.Windows.Forms.DialogResult.OK)
+			{
+				return;
+			}
+			if (this.변경요약().Length > 0 && !this.버리기확인())
+			{
+				e.Cancel = true;
+			}
+		}
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && this.components != null)
@@ -135,7 +268,10 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new Container();
 			ComponentResourceManager resources = new ComponentResourceManager(typeof(frm사입처수정));
+			this.tip처음값 = new ToolTip(this.components);
+			this.lbl변경항목 = new Label();
 			this.panel2 = new Panel();
 			this.btn취소 = new Button();
 			this.btn확인 = new Button();
@@ -159,6 +295,7 @@
 			this.SuspendLayout();
 			this.panel2.Controls.Add(this.btn취소);
 			this.panel2.Controls.Add(this.btn확인);
+			this.panel2.Controls.Add(this.lbl변경항목);
 			this.panel2.Dock = DockStyle.Bottom;
 			this.panel2.Location = new Point(0, 225);
 			this.panel2.Name = "panel2";
@@ -181,6 +318,15 @@
 			this.btn확인.Text = "확인";
 			this.btn확인.UseVisualStyleBackColor = true;
 			this.btn확인.Click += new System.EventHandler(this.btn확인_Click);
+			this.lbl변경항목.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+			this.lbl변경항목.AutoEllipsis = true;
+			this.lbl변경항목.ForeColor = Color.OrangeRed;
+			this.lbl변경항목.Location = new Point(12, 9);
+			this.lbl변경항목.Name = "lbl변경항목";
+			this.lbl변경항목.Size = new Size(195, 28);
+			this.lbl변경항목.TabIndex = 7;
+			this.lbl변경항목.TextAlign = ContentAlignment.MiddleLeft;
+			this.tip처음값.AutoPopDelay = 15000;
 			this.panel1.BackColor = Color.White;
 			this.panel1.Controls.Add(this.label6);
 			this.panel1.Controls.Add(this.label5);
